A column added to the layout more than once, for example from a shared column set plus a screen's own extras, is passed on each time when the navigation XML is built. Callers should be able to ask for each column only once, while existing queries stay unchanged.

AddLayout appends its arguments with duplicates included, as its comment says, and GetXml hands the whole list to AddLayoutItems through ToArray. Nothing in between looks at repeats. If a caller adds "Name" and "Tag" from a shared set and then "Tag" and "Size" for one screen, AddLayoutItems receives Name, Tag, Tag, Size. It probably writes one layout entry per name, so the query would ask for Tag twice. The only remedy today is for each caller to merge its column sets before calling AddLayout.

I make this an opt-in property, DistinctLayout, because the present behaviour is documented and some caller may rely on it. I filter in GetXml rather than in AddLayout. That way the setting applies to the whole layout whether it is set before or after the columns are added, and switching it between two GetXml calls works because the stored list is never reduced. With the property set, the example gives Name, Tag, Size; with the default of false, it still gives Name, Tag, Tag, Size.

The order of columns matters to whoever reads the results, so the first occurrence has to keep its position. Enumerable.Distinct would be shorter, but its documentation does not promise an order. A Where over a HashSet states the rule directly, since Add returns false for a name already seen. The comparison is ordinal, so "Tag" and "tag" both stay. I cannot tell from this code whether property names ignore case, and dropping a column that is really different would be worse than keeping a repeat.

The HashSet is created inside GetXml, so repeated calls do not affect each other. The comment on AddLayout needs to mention the property, because it describes how duplicates are treated. A test should pin down the default output with a repeat, the first-occurrence order with the property set, names that differ only in case, and two successive GetXml calls giving the same columns.

@@ -47,6 +47,12 @@
 
         public string ItemType { get; set; }
 
+        /// <summary>
+        /// When true, GetXml passes on each layout column once, at the position where it was first
+        /// added. Names are compared case-sensitively. The default is false, which keeps repeats.
+        /// </summary>
+        public bool DistinctLayout { get; set; }
+
         #endregion
 
         #region .ctor
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Columns are appended in the order given, duplicates included; a call with no arguments
-        /// adds nothing.
+        /// adds nothing. Repeats are left out of the XML only when DistinctLayout is set.
         /// </summary>
         public void AddLayout(params string[] layout)
         {
@@ -96,7 +102,14 @@
                 filter.AddToNavigation(navigationXml, parentName);
             }
             // Layout items go in after all filters and before the sort entries.
-            navigationXml.AddLayoutItems(this._LayoutList.ToArray());
+            IEnumerable<string> layout = this._LayoutList;
+            if (this.DistinctLayout)
+            {
+                // Add returns false for a name already seen, so the first occurrence is kept.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                layout = layout.Where(column => seen.Add(column));
+            }
+            navigationXml.AddLayoutItems(layout.ToArray());
             foreach (OrderEntry order in this._OrderList)
             {
                 navigationXml.AddSortItem(order.PropertyName, order.OrderType, order.SortType);
